The role shortfall used by ship doctrine assumes every attack group needs at least one troop. A comment even says the troop count "must not return zero". If a group's target needs no troops and nothing is yet at its staging or target system, the transport gap comes out as zero divided by zero. That not-a-number then sticks to the transport role for every later group, so a real transport need elsewhere is lost. A group that needs no troops should simply ask for no transports, and no single group should be able to spoil the worst gap recorded for a role.

RoleShortfall walks each attack group and records, per role, the worst gap as a share of what is needed. Most of these ratios already guard their divisor. The line gap checks need <= 0 before dividing. The screen gap takes Math.Max(1, ...) for hold. The bombard gap relies on BombardNeed being one more than a sum. The transport gap is the exception. It divides (want - ships.Count) by want, where want comes from AttackTroopsFor, and the only protection is a comment asking that the function never return zero. Nothing in the method enforces that.

When want is zero, the outcome depends on ships.Count. With ships at the group, say two, the value is (0 - 2) / 0.0, which is negative infinity. Record then takes Math.Max(0, -Infinity), which is 0, so no harm is done. With no capital ships at the staging or target system, the value is 0 / 0.0, which is NaN. Math.Max on doubles returns NaN as soon as either argument is NaN. The transport entry becomes NaN and stays NaN for every later group, because Math.Max(NaN, 0.5) is still NaN. DoctrineShip keeps only entries with e.Value > 0, and NaN > 0 is false, so transport drops out of the order altogether. Suppose the first group needs no troops and has no ships, and the second wants two troops and has one ship. Today the transport shortfall is NaN and no transport is offered. After the fix it is 0.5 and transport is ranked like any other need.

The direct cure is at the transport ratio. If want is zero or less, the group records no transport need at all. This mirrors how the line gap treats a target with no known enemy strength. A negative want, should AttackTroopsFor ever produce one, would otherwise give a positive ratio for a group with no ships. For example, want -1 with zero ships gives (-1 - 0) / -1 = 1, a full shortfall for troops nobody asked for. Guarding want > 0 covers both cases. I prefer skipping the record over recording zero. Recording zero would add an entry that does nothing and would suggest the group was weighed.

I also make Record itself refuse non-finite gaps. The per-ratio guards are the real fix. But Record is the single point where one group's value can silently overwrite every other group's. A NaN from any future ratio, such as a bombard need that no longer stays at least 1, would wipe out the role the same way. Dropping a non-finite gap there keeps the "worst gap across groups" promise. It does not change any finite value: Math.Max with two finite doubles behaves exactly as before. I considered clamping NaN to zero instead of dropping it, but dropping is plainer and has the same effect on ordering, since absent entries and zero entries are both filtered by DoctrineShip.

I considered changing the filter in DoctrineShip to test double.IsFinite as well. By then the damage is done: the NaN has already replaced the other groups' real gap, so filtering it out there only hides the loss. The fix has to sit where values are combined.

The comments need to change with the code. The note that AttackTroopsFor "must not return zero here" becomes false, since zero is now handled. It is replaced by a short explanation of the 0/0 case. The comment above Record gains a sentence on why non-finite gaps are dropped. The method's header comment gets one line saying a group needing no troops asks for no transports. Nothing outside RoleShortfall changes. _bombardGap, the line, screen, interdictor and bombard records, and DoctrineShip's ordering all behave as before for finite values.

A test should pin down three things. First, with two groups, where the first has want 0 and no ships and the second has want 2 and one ship, the transport shortfall is 0.5. Second, a single group with want 0 produces no positive transport entry, and DoctrineShip falls back to the line role. Third, for ordinary groups with want above zero, the shortfall values match the present ones exactly.

@@ -59,6 +59,7 @@
 
     // Open need per role, as the share each falls short for every attack group: strength against the enemy there, screens
     // against its ships, troops for the takeover, an interdictor where one can be built, and bombardment against its defences.
+    // A group whose takeover needs no troops asks for no transports, and a gap that is not a finite number is never kept.
     internal Dictionary<UnitRole, double> RoleShortfall(GameState game, Known k)
     {
         var result = new Dictionary<UnitRole, double>();
@@ -91,8 +92,10 @@
             if (!defenderShip)
                 Record(UnitRole.Screen, (hold - roles.Count(r => r.Main == UnitRole.Screen)) / (double)hold);
             int want = AttackTroopsFor(k, g.Target);
-            // This divides by want, so AttackTroopsFor must not return zero here.
-            Record(UnitRole.Transport, (want - ships.Count) / (double)want);
+            // A target that needs no troops records no transport need instead of dividing by zero;
+            // with no ships at the group the ratio would be 0/0 and not a number.
+            if (want > 0)
+                Record(UnitRole.Transport, (want - ships.Count) / (double)want);
             if (interdictable && !roles.Any(r => r.Interdictor))
                 Record(UnitRole.Durability, 1);
 
@@ -110,8 +113,14 @@
         return result;
 
         // Each role keeps the worst gap across groups; gaps can be negative when a group has more
-        // than it needs, and those are filtered later.
-        void Record(UnitRole role, double gap) => result[role] = Math.Max(result.GetValueOrDefault(role), gap);
+        // than it needs, and those are filtered later. A gap that is not finite is dropped, since
+        // Math.Max would carry a NaN through every later group and hide their real need.
+        void Record(UnitRole role, double gap)
+        {
+            if (!double.IsFinite(gap))
+                return;
+            result[role] = Math.Max(result.GetValueOrDefault(role), gap);
+        }
     }
 
     // The largest shortfall first, interdiction ahead of the others at equal need, and line ships last.
